A switch built on this component can only turn its objects on or off together, all to the same state. A lamp that swaps between a lit and an unlit model needs two components with opposite negate settings bound to the same expression. Make it possible to name, on the same component, objects that always take the opposite state, so both sides follow one expression.

Today the component evaluates `isActive` once in `onActiveStateChanged` and calls `SetActive(active)` on every entry of `controlledObjects`. `isActive` already covers negation: no expression means `!negateExpression`, and otherwise the evaluated value, flipped when `negateExpression` is set. So there is a single state and a single list. Any pair of objects that must be mutually exclusive, such as on and off meshes, lit and unlit lights, or open and closed doors, needs two copies of this component. Both copies point at the same `isActiveExpression` and differ only in the negate flag. That doubles the registrations with the expression system, and the two copies can drift apart when someone edits one and forgets the other.

The code suggests one obvious alternative: a per-entry invert flag inside the list. That would change the element type of `ReorderableGameObjectList`, which is probably shared with other components and already saved in scenes, so I leave it alone. A second serialized list of the same type, marked with the same `ReorderableList(false)` attribute, keeps the inspector consistent and leaves the existing field and its saved data untouched. In `onActiveStateChanged` I reuse the already computed `active` and apply `!active` to the new list. Because the expression is evaluated only once, the two lists can never disagree within one callback. Nothing changes in Awake, OnEnable, OnDisable or OnDestroy, since they all route through `onActiveStateChanged` or only manage the subscription.

Edge cases start with older data. Scenes and test setups written before this field existed will not mention it. The scripting tests place the component from a JSON description that sets `isActiveExpression` and the original list, and that path may leave the new field null, so I return early when it is null instead of iterating. An empty list simply does nothing, which keeps current behaviour exactly. If the same object appears in both lists, the inverse list is processed second and wins. That is a configuration mistake, and I document that the inverse list is for other objects rather than guard against it. The comment in `onActiveStateChanged` saying the same state goes to every controlled object becomes false, so I reword it.

Two examples. Take an expression that evaluates true, with negate off. Today the controlled objects become active and nothing else changes. With the new code they still become active, and every inverse object becomes inactive. Now take no expression with negate on: `isActive` is false, so controlled objects are switched off as before, and inverse objects are switched on.

A test should place the component with an expression, one controlled object and one inverse object. It should then check that they hold opposite states after Awake, and that both flip when the expression changes. A second case should omit the inverse list entirely and confirm that the controlled objects behave as they do today, with no exception.

@@ -19,6 +19,14 @@
 
 		[SerializeField,ReorderableList(false)]
 		ReorderableGameObjectList controlledObjects;
+
+		/// <summary>
+		/// Objects that always take the opposite state of controlledObjects, for example an unlit
+		/// model that shows while the lit one is hidden. Meant for objects not already listed in
+		/// controlledObjects; left empty, nothing extra is touched.
+		/// </summary>
+		[SerializeField,ReorderableList(false)]
+		ReorderableGameObjectList inverseControlledObjects;
 
 		/// <summary>
 		/// Kept static and filled lazily through the expressionSystem property, so the first
@@ -107,13 +115,21 @@
 
 		private void onActiveStateChanged()
 		{
-			// The expression is evaluated once, and the same state is applied to every controlled
-			// object.
+			// The expression is evaluated once. Every controlled object gets that state and every
+			// inverse controlled object gets the opposite one, so the two lists always agree.
 			bool active = isActive;
 			foreach(GameObject controlledObject in controlledObjects)
 			{
 				controlledObject.SetActive(active);
 			}
+			if (inverseControlledObjects == null)
+			{
+				return;
+			}
+			foreach(GameObject inverseControlledObject in inverseControlledObjects)
+			{
+				inverseControlledObject.SetActive(!active);
+			}
 		}
 	}
 }
